The pause menu's settings screen and the popup mode it belongs to drift apart. Opening settings from the pause screen leaves the mode at Paused. Entering Settings through SwitchScreens leaves the mode at Settings after Done closes the screen, and the pause key then stops responding until Resume. Entering it that way also shows check marks that may not match the saved music, sound and quality settings. Open, Done, the pause key and SwitchScreens should all agree on what is showing, and the check marks should always be current.

The popup has two separate ways of showing the settings screen. SwitchScreens has a Settings mode that activates the pause screen and the settings screen together and reports ShowingPopUp. ToggleSettings ignores the mode and flips settingsScreen.SetActive directly. It calls SetSettingsButtons only in its own show branch. Update sends both Settings_btn and DoneButton to ToggleSettings, so each of those buttons is really a flip and not an open or a close.

Because of that split, theGamePopupState stops describing the screen. If the game is paused and the player clicks Settings_btn, the settings screen appears and the mode is still Paused. A later parameterless SwitchScreens() re-applies Paused and hides settings without being asked. The reverse case is worse. After SwitchScreens(GamePopupState.Settings), clicking DoneButton hides the settings screen but the mode stays Settings. TogglePause only knows None and Paused, and its default branch does nothing, so the pause toggle is dead until Resume is clicked. The Settings case of SwitchScreens also never calls SetSettingsButtons. The check sprites then show whatever state they were last left in, not what SaveScore holds.

A concrete example: MusicVolume is 0 and the music check is currently disabled. Today, SwitchScreens(Settings) shows the settings screen with no music check, even though music is muted. After the fix, the Settings case ends with SetSettingsButtons. MusicVolume <= 0 enables music_Settings_Check, and the screen matches the saved value.

A second example is the pause flow. The mode is Paused, Settings_btn is clicked, then the pause key is pressed. Today the first click leaves the mode at Paused with settings showing. TogglePause then goes to None, and the game resumes from a settings screen in one keypress. After the fix, the click moves the mode to Settings. TogglePause's new Settings case steps back to Paused, and the player lands on the pause screen that was under settings. A second press goes from Paused to None as before.

My approach is to route every open and close of the settings screen through one private helper, ShowSettings(bool show). It decides how to show or hide based on the current mode. When the mode is Paused or Settings, it calls SwitchScreens with Settings or Paused, so the mode and the SetPopUp report change together with the screens. In every other mode it keeps the direct SetActive behaviour and refreshes the check marks when showing. I keep that branch because Settings_btn may also exist on screens other than the pause menu. Turning those into Settings mode would hide an end-of-level screen that the score tally is still writing into.

I considered another option: keep ToggleSettings flipping the screen and only add the Settings case to TogglePause. That fixes the dead pause key but leaves the mode wrong after a click from the pause screen. I also considered making SwitchScreens(Settings) the only way in, even from None or end-of-level modes. That would force the pause screen on underneath in places where it makes no sense. Keying the behaviour off the current mode is the smallest rule that keeps both the existing end-of-level overlay and the pause-menu flow correct.

The buttons in Update become explicit. Settings_btn calls ShowSettings(true) and DoneButton calls ShowSettings(false). Each plays the click sound as ToggleSettings did, so the audio a player hears does not change. With a toggle, any stray second click on Settings_btn while the screen is open would close it, and in Settings mode it would also drop back to Paused. With separate open and close calls, a button can only move the screen in the direction its name says. ToggleSettings stays public with the same signature because tests call it. It now plays the click and forwards to ShowSettings with the negation of settingsScreen.activeSelf. That keeps its meaning as a toggle while going through the mode-aware path.

Putting SetSettingsButtons inside the Settings case of SwitchScreens covers both routes into Settings mode: ShowSettings and external callers of SwitchScreens(Settings). The call goes after the screens are activated and the popup state is reported, so the refreshed sprites sit on the visible screen. The default branch of ShowSettings keeps its own call because it never passes through that case. Toggling quality, sound or music still calls SetSettingsButtons directly, so nothing there changes.

Edge cases. Resume from Settings mode calls SwitchScreens(None), which deactivates both the pause and settings screens. It restores carVelocity, so closing the whole menu from settings still works. Pause while already in Settings goes to Paused and hides settings, which matches the new TogglePause step. Start still begins in None with every screen hidden. In None or an end-of-level mode, ShowSettings leaves theGamePopupState and the SetPopUp report exactly as they are, which is what ToggleSettings did before in every mode. Calling ShowSettings(false) while in Paused re-applies Paused and is harmless. ShowSettings(true) while in Settings re-applies Settings and refreshes the check marks again.

Three comments have to be corrected. The SwitchScreens summary now mentions the check-mark refresh. The TogglePause summary says it steps back from Settings to Paused, since it no longer leaves the settings screen alone. The ToggleSettings summary can no longer say it shows the screen without changing the popup mode. I also add a summary for ShowSettings that states the Paused/Settings rule and the fallback. The score tally and the end-of-level logic are not touched.

Callers will notice three differences, and I want the note to name them. ToggleSettings now changes the popup mode when the game is paused or in settings. TogglePause from Settings now returns to Paused instead of doing nothing. SwitchScreens(Settings) now refreshes the three check sprites. Everything else keeps its signature and behaviour, and every existing call still compiles.

Tests should pin down the following. From Paused, one ToggleSettings call leaves both the pause and settings screens active, and TogglePause then leaves the pause screen active and settings inactive. A second ToggleSettings from Settings returns to Paused with settings hidden. SwitchScreens(Settings) with MusicVolume at 0 enables music_Settings_Check, and with MusicVolume at 1 disables it. From LevelComplete, ToggleSettings shows the settings screen without hiding the level finish screen.

@@ -52,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Each call applies exactly one mode. Settings keeps the pause screen under it, and every mode
-	/// but None reports ShowingPopUp.
+	/// Each call applies exactly one mode. Settings keeps the pause screen under it and refreshes the
+	/// settings check marks, and every mode but None reports ShowingPopUp.
 	/// </summary>
 	public void SwitchScreens() {
 		switch(theGamePopupState) {
@@ -96,6 +96,8 @@
 				UtilityFunctions.ChangeActiveState(pauseScreen,true);
 				UtilityFunctions.ChangeActiveState(settingsScreen,true);
 				Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.ShowingPopUp);
+				// The check marks follow the saved settings whenever this screen opens.
+				SetSettingsButtons();
 				break;
 			
 			default:
@@ -233,8 +235,8 @@
 		carVelocity = currentCar.rigidbody.velocity;
 	}
 	/// <summary>
-	/// Only switches between None and Paused. End-of-level and settings screens stay as they are,
-	/// and no car velocity is saved.
+	/// Switches between None and Paused, and steps back from Settings to Paused. End-of-level
+	/// screens stay as they are, and no car velocity is saved.
 	/// </summary>
 	public void TogglePause() {
 		switch(theGamePopupState) {
@@ -244,21 +246,39 @@
 			case GamePopupState.Paused:
 				SwitchScreens(GamePopupState.None);
 				break;
+			case GamePopupState.Settings:
+				// Closing settings leaves the pause screen that was under it.
+				SwitchScreens(GamePopupState.Paused);
+				break;
 			default:
 				break;
 		}
 		
 	}
 	/// <summary>
-	/// Shows or hides the settings screen directly, without changing the popup mode.
+	/// Shows the settings screen when it is hidden and hides it when it shows.
 	/// </summary>
 	public void ToggleSettings() {
 		Singleton<AudioManager>.Instance.PlayClickSound();
-		if(settingsScreen.activeSelf) {
-			settingsScreen.SetActive(false);
-		} else {
-			settingsScreen.SetActive(true);
-			SetSettingsButtons();
+		ShowSettings(!settingsScreen.activeSelf);
+	}
+	/// <summary>
+	/// Opens or closes the settings screen. Over the pause screen this moves the popup mode between
+	/// Paused and Settings, so TogglePause, Resume and SwitchScreens agree with what is showing.
+	/// Over any other screen only the settings screen is shown or hidden and the mode stays.
+	/// </summary>
+	void ShowSettings(bool show) {
+		switch(theGamePopupState) {
+			case GamePopupState.Paused:
+			case GamePopupState.Settings:
+				SwitchScreens(show ? GamePopupState.Settings : GamePopupState.Paused);
+				break;
+			default:
+				settingsScreen.SetActive(show);
+				if(show) {
+					SetSettingsButtons();
+				}
+				break;
 		}
 	}
 	public void ToggleQuality () {
@@ -341,8 +361,15 @@
 					Resume();
 				}
 
-				if(hit.transform.name == "Settings_btn" || hit.transform.name == "DoneButton"){
-					ToggleSettings();
+				// Settings_btn only opens and DoneButton only closes, so a click can never flip
+				// the settings screen the wrong way.
+				if(hit.transform.name == "Settings_btn"){
+					Singleton<AudioManager>.Instance.PlayClickSound();
+					ShowSettings(true);
+				}
+				if(hit.transform.name == "DoneButton"){
+					Singleton<AudioManager>.Instance.PlayClickSound();
+					ShowSettings(false);
 				}
 				
 				if(hit.transform.name == "QualityButton") {
